The code that generates fake Fitbit packages is harder to follow than the data it produces. Days, slots and single packages each collect into their own list, which is then copied into the next one up. The 15-minute slot length is written out as a bare number in two unrelated loops, and the start of the generated range is called tenDaysAgo whatever the number of days. Please simplify this so that the shape of a generated day is stated once and every package is collected once. The generated packages, their order and their grouping under packet IDs must stay exactly as they are.

The fake-data code is three nested steps, and each follows the same pattern: create a List, loop, fill it, return it. CreatePackagesForOnePacket collects fifteen packages, CreatePackagesForOneDay copies those into a list for the day, and CreateFakePackages copies each day into the final list. Every package is therefore put into a list three times before anyone uses it. The two lower lists serve no purpose of their own, because nothing looks at them except the AddRange one level up.

The second awkward point is the number 15. In CreatePackagesForOneDay it is the distance between two slots, in AddMinutes(i * 15). In CreatePackagesForOnePacket it is the number of one-minute packages, in i < 15. Those are one fact: a slot is fifteen minutes long and is filled minute by minute. If someone changes only the first to 10, neighbouring slots overlap and timestamps repeat under different GUIDs; if someone changes only the second, gaps appear. Nothing in the code ties the two together.

The third is a misleading name. The variable tenDaysAgo holds tomorrow's midnight minus amountOfDays, so it is ten days back for hardly any input. The comment directly above it works through 365 and arrives at 364 days back, which contradicts the name on the next line. I call it firstDay, since that is what it holds for any positive amount.

For the structure, I fold the day step into CreateFakePackages. What that step really does is add six hours and loop over 72 slots, so as a nested loop it reads in one glance: for each day, find the first slot, then append each slot's packages. The packet step stays a method of its own, because it has a real job: it owns the GUID that the packages of one slot share, and it holds the long object initializer. Pulling that into the nested loops as well would give three levels of looping around a block of property assignments, which is no gain in clarity.

CreatePackagesForOnePacket becomes an iterator with yield return, so its private list goes away. The danger with an iterator here is deferred execution: every fresh enumeration runs the body again, including Guid.NewGuid(), so a consumer that enumerated twice would see different packet IDs the second time. That is why CreateFakePackages keeps its list and stays eager. AddRange walks each slot once, the GUID is drawn once for that walk, and what leaves CreateFakePackages is a finished list, as it is today. Making the outer method lazy too would be shorter still, but it would hand that risk to whatever stores the packages, and I do not want to depend on how that code enumerates its argument.

I also consider writing the whole thing with Enumerable.Range and SelectMany, and decide against it. Range throws for a negative count, while the present loop simply does not run and yields an empty result. The amount of days is a settable property on the view model, so a negative value is at least conceivable, and a refactor should not turn it into an exception. Plain for loops keep that case as it is, and they match the surrounding style.

The shape of a day moves into three private constants: the starting hour, the number of slots and the slot length in minutes. The existing explanation about 06:00, 72 slots and 23:45 moves with them, so it sits next to the values it explains. The slot length gets a remark that it is also the package count per slot, because that double role is exactly what is hidden now. The 6 in MobilityClass = 6 has nothing to do with the starting hour, so it stays a literal. I also let the comment on the daily total refer to the constants, so a reader can see where 1080 comes from.

Take amountOfDays = 2 on 10 March 2024. Today tenDaysAgo becomes 11 March minus two days, which is 9 March at midnight. Each day runs 72 slots from 06:00; the last has index 71, starts 1065 minutes later at 23:45, and its last package is stamped 23:59. That gives 2160 packages under 144 GUIDs, gathered through 147 lists: one overall, two for days and 144 for slots. With the new lines firstDay is the same 9 March, the first slot is again 06:00, the same index gives the same 23:45, and the result is the same 2160 packages in the same ascending order, gathered in one list.

With amountOfDays = 0 the start lands on tomorrow's midnight and the loop body never runs, so both forms return an empty list. A value of -5 moves the start further into the future, and again the condition fails at once and the result is empty. An amount too large for TimeSpan.FromDays fails on the same expression as before, since that calculation is unchanged apart from the variable it is assigned to.

The object initializer keeps every property and value. I only bring its indentation back to the normal four-space step, since the lines around it change anyway when the local variable package disappears. EstimatedTimestampMin and EstimatedTimestampMax still receive the same timeStamp, and the thresholds still come from SocialActivityConfiguration, so whatever the activity calculation makes of this data should not shift.

Nothing outside has to follow. All the generating methods involved are private and static, and CreateFakePackages keeps its signature and its return type. The page that uses this view model calls RefreshPackages, and the startup code registers the class as a singleton; neither touches the generation. The one method that disappears, CreatePackagesForOneDay, is private, so no other class can call it directly.

A test would probably have to go through the fake-data command with a repository stand-in that records what it is given. For two days it should pin 2160 packages, 144 distinct PacketGuid values with fifteen packages each, a first timestamp at 06:00 on the day before today and a last one at 23:59 today. Enumerating the recorded sequence twice and comparing the GUIDs would guard against someone later making the outer method lazy. A further case with zero or a negative amount should expect an empty sequence and no exception.

@@ -49,6 +49,18 @@
         private const string WellbeingDataArchiveFileName = "WellbeingData.zip";
 
         /// <summary>
+        /// Shape of a generated fake day: slots start at 06:00 and follow each other every 15
+        /// minutes; 72 slots cover the 18 hours up to midnight, so the last one starts at 23:45.
+        /// </summary>
+        private const int FakeDayStartHour = 6;
+        private const int FakeSlotsPerDay = 72;
+
+        /// <summary>
+        /// Length of a fake slot in minutes, and so also the number of one-minute packages in it.
+        /// </summary>
+        private const int FakeMinutesPerSlot = 15;
+
+        /// <summary>
         /// The three CSV files and the zip archive are all written here, and the default
         /// ShareFunction shares the archive from this folder.
         /// </summary>
@@ -258,29 +270,20 @@
             var startOfToday = DateTime.Now.Date;
             // The first generated day is amountOfDays - 1 days before today, so the last one is
             // today: with 365, tomorrow's midnight minus 365 days lands 364 days back. Each day
-            // adds 1080 packages (72 × 15), so the default produces 394200.
-            var tenDaysAgo = startOfToday.AddDays(1) - TimeSpan.FromDays(amountOfDays);
-
-            for (int i = 0; i < amountOfDays; i++)
-                fakePackets.AddRange(CreatePackagesForOneDay(tenDaysAgo.AddDays(i)));
+            // adds FakeSlotsPerDay * FakeMinutesPerSlot = 1080 packages, so the default produces
+            // 394200.
+            var firstDay = startOfToday.AddDays(1) - TimeSpan.FromDays(amountOfDays);
+
+            for (int day = 0; day < amountOfDays; day++)
+            {
+                var firstSlotStart = firstDay.AddDays(day).AddHours(FakeDayStartHour);
+
+                // AddRange enumerates each slot exactly once, so its GUID is drawn only once.
+                for (int slot = 0; slot < FakeSlotsPerDay; slot++)
+                    fakePackets.AddRange(CreatePackagesForOnePacket(firstSlotStart.AddMinutes(slot * FakeMinutesPerSlot)));
+            }
 
             return fakePackets;
-        }
-
-        private static IEnumerable<FitbitPackage> CreatePackagesForOneDay(DateTime startTime)
-        {
-            var fakePackages = new List<FitbitPackage>();
-            // Slots start at 06:00 and run every 15 minutes; 72 slots cover the 18 hours up to
-            // midnight, and the last one starts at 23:45.
-            startTime = startTime.AddHours(6);
-
-            for (int i = 0; i < 72; i++)
-            {
-                var fakeTime = startTime.AddMinutes(i * 15);
-                fakePackages.AddRange(CreatePackagesForOnePacket(fakeTime));
-            }
-
-            return fakePackages;
         }
 
         private static IEnumerable<FitbitPackage> CreatePackagesForOnePacket(DateTime startTime)
@@ -288,28 +291,25 @@
             // All 15 one-minute packages of a slot share this GUID, so each 15-minute slot becomes
             // one packet ID with 15 entries.
             var packageId = Guid.NewGuid().ToString();
-            var fakePackages = new List<FitbitPackage>();
-
-            for (int i = 0; i < 15; i++)
+
+            for (int i = 0; i < FakeMinutesPerSlot; i++)
             {
                 var timeStamp = startTime.AddMinutes(i);
 
                 // The min and max timestamps are equal, and the raw values are set equal to, or
                 // one above, SocialActivityConfiguration constants.
-                var package = new FitbitPackage
-                               {
-                                   EstimatedTimestampMin = timeStamp,
-                                   EstimatedTimestampMax = timeStamp,
-                                   PacketGuid = packageId,
-                                   Class1Raw = SocialActivityConfiguration.PCntClaThr,
-                                   Class2Raw = SocialActivityConfiguration.PCntSinThr + 1,
-                                   LevelMean = SocialActivityConfiguration.PCntLvlLimLo + 1,
-                                   OwnVoiceRaw = SocialActivityConfiguration.PCntOvdThr + 1,
-                                   MobilityClass = 6
-                               };
-                fakePackages.Add(package);
-            }
-            return fakePackages;
+                yield return new FitbitPackage
+                {
+                    EstimatedTimestampMin = timeStamp,
+                    EstimatedTimestampMax = timeStamp,
+                    PacketGuid = packageId,
+                    Class1Raw = SocialActivityConfiguration.PCntClaThr,
+                    Class2Raw = SocialActivityConfiguration.PCntSinThr + 1,
+                    LevelMean = SocialActivityConfiguration.PCntLvlLimLo + 1,
+                    OwnVoiceRaw = SocialActivityConfiguration.PCntOvdThr + 1,
+                    MobilityClass = 6
+                };
+            }
         }
     }
 }
